The six on/off settings of a sqlite3 session (bail, echo, explain, header, stats and timer) each carry a complete private copy of the same rule: take the lock, check that the session is open, send ON or OFF, and remember the value only if the command went through. Any correction to that rule has to be made in up to twelve branches, and a slip in one is easy to miss. Please have the rule stated once and shared by all six. Callers must notice nothing: same properties, same command texts, same behaviour on a closed session or a failed command.

The six switch properties, Bail, Echo, Explain, Header, Stats and Timer, all do the same job. Each setter takes syncOption, checks _sqlite3.IsOpen, picks between two branches on value, sends a dot command through Execute, and writes the private field only when Execute gives back something other than null. Nothing differs between them except the name of the command and the field that remembers the result.

Spelled out in full, that comes to twelve command strings, twelve null checks and twelve assignments for six settings. Within a single setter the two branches are nearly identical too: both end in the same assignment of value to the same field, and only the word ON or OFF separates them. The branch carries no real decision beyond which word to send.

The cost is not speed, it is trust. To know that all six behave alike I have to compare them by eye, and a wrong field name or a missing null check in one branch would compile without complaint. A small drift is already there: Explain writes its lock as lock (syncOption) while the others put spaces inside the parentheses. That one is harmless, but it shows that the copies are maintained separately. Also, only Bail explains why a closed session drops the assignment and why the field is written last, so a reader of Timer has to find that out elsewhere.

I want the rule to live in one private method, SetSwitch, which takes the field by reference, the command name without its argument, and the requested value. Each property then says only what is particular to it: Bail passes _bail and ".bail", Timer passes _timer and ".timer", and so on. The lock, the open check, the null check and the store are written once, and the explanation that sits in Bail today moves onto the method, where it covers every switch.

Passing the field by reference is what keeps this small. The fields are ordinary private bools, so ref _echo hands the method the very storage that the getter reads, and an assignment inside the method is an assignment to the field. The alternative of returning a bool for success would push the store back into each property, and with it either the lock or a gap between sending the command and remembering it. A callback per setting would work, but it adds an allocation and an extra layer to perform one assignment.

I also consider replacing the six fields with a dictionary keyed by command name. That would share the code as well, but it trades names the compiler checks for strings it does not, and the getters would turn into lookups. The fields are fine as they are; the repeated setter body is the problem, so I leave the getters and the storage alone.

A more modest step would be to collapse the ON and OFF branches inside each setter and stop there. It halves the repetition but still leaves six locks, six open checks and six null checks to keep in agreement. Since the remaining bodies would then be equal apart from two names, stopping at that point would make the case for one method even plainer.

The command text needs care because it goes straight to the shell. Take an open session and Bail = true. Today the first branch calls Execute(".bail ON") and, on a non-null result, sets _bail to true. With the shared method the command is ".bail" and the suffix for true is " ON", including its leading space, so the string is again ".bail ON" and the same check guards the same store. For Timer = false the present else branch sends ".timer OFF"; ".timer" followed by " OFF" gives exactly that. The conditional has to stand in parentheses, because + binds tighter than ?: and the expression would otherwise not compile.

The failure cases must come out unchanged as well. Suppose _stats is false, the session is open and Execute(".stats ON") returns null. Now the assignment is skipped and Stats keeps reading false; in the shared method the same null check skips the same store. If the session is closed, IsOpen is false, nothing is sent and the old value stays, without an exception, on both sides. If Execute throws, the field has not been touched yet and the lock is released on the way out, as it is today.

Locking stays where it is in effect. All six setters take syncOption before they look at IsOpen, and the method does so in the same order with the same object, so two switch changes on one instance still cannot interleave. The getters read their field without the lock now and continue to do so. The store still happens inside the lock and after Execute has returned, so a concurrent reader sees the old value until the command has succeeded.

One tempting addition is to skip the command when the field already holds the requested value. I leave it out. Today Echo = false sends ".echo OFF" even when _echo is already false, and that is useful if a raw command has altered the shell behind the cached field. Skipping it would change what goes to the session, and this work is meant to be invisible from outside.

Header deserves the closest look, since other code depends on it. The contacts provider sets Options.Header to true, and the SQLite3 class reads Header, switches it on while it builds its key arrays and sets it to false again. All of that goes through the public property, whose name, type and accessors remain, so those callers compile as before and ".header ON" and ".header OFF" reach the shell just as they do now.

A test should pin down the pairing of property and command, because that is the one thing a shared method can still get wrong: passing ref _stats together with ".timer" would compile. For each of the six properties, setting true and then false on an open session should send the matching ON and OFF texts and change only that property's getter. A null result and a closed session should each leave the getter at its earlier value. Whether Execute can be replaced by a fake without a device still has to be checked; if it cannot, the pairing is at least readable now, with the two names side by side in a single statement.

I keep the method to switches. A text setting such as Mode sends its value as the argument instead of ON or OFF, and probably has conditions of its own, so stretching one method over both kinds would need extra parameters that blur a simple rule. With the switches reduced to one statement each, a seventh on/off command would need only a field and a short property, and it would pick up the locking and failure behaviour without anyone copying it.

@@ -55,80 +55,43 @@
         /// </summary>
         internal Options( SQLite3 sqlite3 ) { _sqlite3 = sqlite3; }
 
-        public bool Bail {
-            get { return _bail; }
-            set {
-                lock ( syncOption ) {
-                    // While the session is closed the assignment is dropped silently and the old
-                    // value stays.
-                    if ( _sqlite3.IsOpen ) {
-                        // true sends ON and false sends OFF; the field is written only after
-                        // Execute has returned.
-                        if ( value ) {
-                            if ( _sqlite3.Execute(".bail ON") is not null )
-                                _bail = value;
-                        }
-                        else {
-                            if ( _sqlite3.Execute(".bail OFF") is not null )
-                                _bail = value;
-                        }
-                    }
+        /// <summary>
+        /// Shared setter of all on/off settings: sends the dot command and remembers the value.
+        /// </summary>
+        /// <param name="setting">The cached field behind the property.</param>
+        /// <param name="command">The dot command without its argument, for example ".bail".</param>
+        /// <param name="value">true sends ON and false sends OFF.</param>
+        private void SetSwitch( ref bool setting, string command, bool value ) {
+            lock ( syncOption ) {
+                // While the session is closed the assignment is dropped silently and the old
+                // value stays.
+                if ( _sqlite3.IsOpen ) {
+                    // The field is written only after Execute has returned a result; null leaves
+                    // the old value in place.
+                    if ( _sqlite3.Execute(command + ( value ? " ON" : " OFF" )) is not null )
+                        setting = value;
                 }
             }
         }
 
+        public bool Bail {
+            get { return _bail; }
+            set { SetSwitch( ref _bail, ".bail", value ); }
+        }
+
         public bool Echo {
             get { return _echo; }
-            set {
-                lock ( syncOption ) {
-                    if ( _sqlite3.IsOpen ) {
-                        if ( value ) {
-                            if ( _sqlite3.Execute(".echo ON") is not null )
-                                _echo = value;
-                        }
-                        else {
-                            if ( _sqlite3.Execute(".echo OFF") is not null )
-                                _echo = value;
-                        }
-                    }
-                }
-            }
+            set { SetSwitch( ref _echo, ".echo", value ); }
         }
 
         public bool Explain {
             get { return _explain; }
-            set {
-                lock (syncOption) {
-                    if ( _sqlite3.IsOpen ) {
-                        if ( value ) {
-                            if ( _sqlite3.Execute(".explain ON") is not null )
-                                _explain = value;
-                        }
-                        else {
-                            if ( _sqlite3.Execute(".explain OFF") is not null )
-                                _explain = value;
-                        }
-                    }
-                }
-            }
+            set { SetSwitch( ref _explain, ".explain", value ); }
         }
 
         public bool Header {
             get { return _header; }
-            set {
-                lock ( syncOption ) {
-                    if ( _sqlite3.IsOpen ) {
-                        if ( value ) {
-                            if ( _sqlite3.Execute(".header ON") is not null )
-                                _header = value;
-                        }
-                        else {
-                            if ( _sqlite3.Execute(".header OFF") is not null )
-                                _header = value;
-                        }
-                    }
-                }
-            }
+            set { SetSwitch( ref _header, ".header", value ); }
         }
 
         public string Mode {
@@ -183,38 +146,12 @@
 
         public bool Stats {
             get { return _stats; }
-            set {
-                lock ( syncOption ) {
-                    if ( _sqlite3.IsOpen ) {
-                        if ( value ) {
-                            if ( _sqlite3.Execute(".stats ON") is not null )
-                                _stats = value;
-                        }
-                        else {
-                            if ( _sqlite3.Execute(".stats OFF") is not null )
-                                _stats = value;
-                        }
-                    }
-                }
-            }
+            set { SetSwitch( ref _stats, ".stats", value ); }
         }
 
         public bool Timer {
             get { return _timer; }
-            set {
-                lock ( syncOption ) {
-                    if ( _sqlite3.IsOpen ) {
-                        if ( value ) {
-                            if ( _sqlite3.Execute(".timer ON") is not null )
-                                _timer = value;
-                        }
-                        else {
-                            if ( _sqlite3.Execute(".timer OFF") is not null )
-                                _timer = value;
-                        }
-                    }
-                }
-            }
+            set { SetSwitch( ref _timer, ".timer", value ); }
         }
     }
 }
